When a player presses use on a stand or a locked chest in a blueprint copy, the press is swallowed and nothing at all happens. It looks as if the game dropped the input or the mod is broken.

Please give the player a short on-screen message, in their own language, when such a stand or chest refuses them. One press should give one message, even if the key stays down. What is refused must not change, and a problem with the message must never open anything. Beds with a resident's line stay silent, and chest hover text stays blank.

The prefix has two refusals that matter here. For a stand that nothing earlier has claimed, it returns the negation of `Blueprint.Copy` on the stand's `ZNetView`, so a stand in a copy yields false and the game's `Interact` is skipped. For a chest it returns the negation of `LocChestLock.Shut`. In both cases the bool is the whole answer: the player presses use, the game does nothing, and nothing says that this was deliberate.

Chests are the worse case, because the hover patch also empties the text of a shut one. The player sees no prompt, tries the key anyway, and gets silence. I want to keep the blank hover, since it suits a chest that is meant as scenery, and answer only when someone actually tries it. That way the message appears exactly when the question arises.

The prefix is the right place to do this. It already receives the `Player`, so it knows whom to tell, and it receives `hold`, which I need as well. Putting the message inside `LocChestLock.Shut` would be wrong: `Shut` is a plain yes or no rule, and `src/LocStatePatches.cs` calls it with its own `__instance`, as the hover side does. A message there could fire just from looking at a chest. So `Shut` keeps its signature and its result, and that caller gets what it gets today.

Each of the two negated returns has to become a test with an early exit. If the stand is not part of a copy, the prefix returns true as now; otherwise it tells the player and returns false. The chest gets the same shape. The truth table of the prefix stays identical, which is easy to check because each new test is the old expression with its two outcomes written out.

The `hold` flag decides how often the player hears about it. The game calls `Interact` once with `hold` false on the press, then again with `hold` true while the key stays down. Without a check, leaning on the key would send the message over and over. I skip the message whenever `hold` is true but still return false, so the refusal itself covers the repeats as it does now. A side effect I am happy with is that dragging the view across a locked chest with the key already down says nothing, since that was not a press on the chest. I considered a timer instead, but the flag already carries the distinction and needs no state.

For the words I use the game's own localisation tokens, `$msg_cantopen` for a chest and `$piece_noaccess` for a stand. The message display translates such tokens, so the text follows the player's language and the mod has no strings of its own to maintain. Two tokens are better than one, because "can't open" makes little sense on an item stand. I am relying on my knowledge of the game for both names, so they should be looked at once on screen; a misspelt token would show up as raw text, not as a failure.

Failure needs some thought. The prefix body sits in a try whose catch probably lets the game's own `Interact` run, which is a sensible default for a patch. If the message call threw and the exception reached that catch, a chest that should stay shut could open because a piece of text went wrong. The helper therefore catches its own exceptions, reports them through `PatchGuard.Fail` under its own name, and returns normally, so the `return false` after it is always reached.

Beds are the deliberate exception. When `NpcResident.GivenLine` returns something for the bed, the prefix returns false, and that stays silent. The resident's line is probably shown to the player some other way, and a generic refusal next to it would compete with it. I put a comment at that branch so the difference does not look like an oversight. A stand claimed before the copy test is left alone too, because whatever handles it probably gives its own response.

Take a shut chest and one key press held for a moment. Today the first call has `hold` false, `Shut` returns true, the prefix returns false, and the player sees nothing; the calls with `hold` true go the same way. With the change the first call shows `$msg_cantopen` in the centre of the screen and returns false, and the later calls return false without a word. For a chest where `Shut` is false, both versions return true and no message appears.

A test should pin down the return value for a stand inside and outside a copy and for a shut and an open chest, each with `hold` false and true, since none of those eight results may move. Beyond that it should check that a message goes out only for the two refusals with `hold` false, that a bed with a line sends none, and that a `Message` call which throws still leaves the prefix returning false.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that stop the player from using parts of a blueprint copy. A prefix on
  * Player.Interact sends stand use to an enabled LocTouch. Without one, it blocks any stand of a
- * copy, beds that NpcResident gives a line, and chests of places that lock them. LocChestLock.Shut
+ * copy, beds that NpcResident gives a line, and chests of places that lock them. A refused stand
+ * or chest gets a short message through LocRefusal; a refused bed stays silent. LocChestLock.Shut
  * holds the chest rule and is shared with the hover patches, which blank a shut chest's hover
  * text. A guide point postfix unregisters the guide text when the guide stands in a copy or in the
  * author's own place.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returning false skips the game's Interact and returning true lets it run, so every
-        /// branch that does not claim the object returns true.
+        /// branch that does not claim the object returns true. The branches that refuse a stand or a
+        /// chest also tell the player, and they refuse the repeats of a held key without a word.
         /// </summary>
         private static bool Prefix(Player __instance, GameObject go, bool hold, bool alt)
         {
@@ -51,21 +53,58 @@
                         return false;
                     }
 
-                    // Any other stand that belongs to a copy stays shut.
-                    return !Blueprint.Copy(stand.GetComponent<ZNetView>());
+                    // Any other stand that belongs to a copy stays shut, and the player is told.
+                    if (!Blueprint.Copy(stand.GetComponent<ZNetView>()))
+                        return true;
+                    LocRefusal.Tell(__instance, LocRefusal.Stand, hold);
+                    return false;
                 }
 
+                // No message here: the bed has a line of its own, and a general refusal would
+                // only compete with it.
                 if (NpcResident.GivenLine(go.GetComponentInParent<Bed>()) != null)
                     return false;
                 // Shut is false for a chest outside a locking copy, and then the game's Interact
                 // runs.
-                return !LocChestLock.Shut(go.GetComponentInParent<Container>());
+                if (!LocChestLock.Shut(go.GetComponentInParent<Container>()))
+                    return true;
+                LocRefusal.Tell(__instance, LocRefusal.Chest, hold);
+                return false;
             }
             catch (Exception e)
             {
                 PatchGuard.Fail("LocInteractPatch", e);
                 // On an exception the game's own Interact runs as if no patch were present.
                 return true;
+            }
+        }
+    }
+
+    // Tells the player that a stand or chest of a copy refused the use key.
+    internal static class LocRefusal
+    {
+        // Both texts are the game's own localisation tokens, so they appear in the player's
+        // language.
+        internal const string Chest = "$msg_cantopen";
+        internal const string Stand = "$piece_noaccess";
+
+        /// <summary>
+        /// The game calls Interact again while the use key is held. Those repeats stay silent, so
+        /// one press gives one message.
+        /// </summary>
+        internal static void Tell(Player player, string text, bool hold)
+        {
+            if (hold)
+                return;
+            try
+            {
+                player.Message(MessageHud.MessageType.Center, text);
+            }
+            catch (Exception e)
+            {
+                // Caught here and not in the prefix, whose catch lets the game's Interact run: a
+                // failed message must not open the stand or chest.
+                PatchGuard.Fail("LocRefusal", e);
             }
         }
     }
@@ -92,7 +131,8 @@
     {
         /// <summary>
         /// Priority.Last makes this postfix run after the others, so the emptied text is the one
-        /// that stays.
+        /// that stays. A shut chest gives no hint while it is only looked at; LocRefusal answers
+        /// once the player tries to use it.
         /// </summary>
         private static void Postfix(Container __instance, ref string __result)
         {
